The avatar loader fetches a player's or clan's custom image once and then answers every later request from what it holds. When somebody uploads a new picture, everyone who already loaded the old one keeps seeing it for as long as the loader lives. Callers need a way to ask for the current image of one name. Places already showing that avatar should change with it, and a failed attempt should leave the old picture intact and hand it back. Overlapping requests for one name should end up with the same texture. Ordinary requests otherwise behave as now.

RequestAvatarImage builds a key from the kind and the name, looks it up in loaded, and on a hit calls onLoaded with the held texture and returns. No call that finds an entry replaces it, and IAvatarLoader offers no other member. So once no request for a name is still unanswered, the image held for it is the one every later caller receives, however often the picture changes on the server.

That matters because custom avatars do change. AvatarSelectionPresenter asks for the user's own image and passes it to SetUploadedAvatarButtonImage, so uploading is part of the program. After a second upload, the same request still yields the first picture. Clan avatars go through the same dictionary, so they suffer in the same way.

The smallest remedy would be a method that drops the entry, so that the next request goes to the server. I don't favour it, because it only helps callers who ask again. A party icon or clan panel that already received the texture would go on showing the old one, next to a slot showing the new one. It would also throw away the old picture before knowing whether a new one can be had. An event announcing a new texture would cover the open slots, but every consumer would have to subscribe and unsubscribe.

Unity gives a simpler route. LoadImage replaces the contents of an existing Texture2D, and all slots for one name can share one object. If a refresh loads the new bytes into the held texture, everything drawing that object follows without further calls. I therefore add RefreshAvatarImage to the interface with the same parameters as RequestAvatarImage. It always asks the server, and if nothing is held yet it simply stores what it receives, so callers need not know which case applies.

Loading straight into the held texture has a trap: when the bytes are not a valid image, LoadImage returns false and the texture may already have been overwritten. So the answer is first decoded into a fresh 1 by 1 ARGB32 texture, as today, and only bytes that pass go into the held one. The trial texture is then destroyed. This decodes the image twice on a refresh, which I accept because refreshes should be rare and avatars are probably small. The trial texture is also destroyed when decoding fails, where today it is simply left behind.

Sharing only works if there really is one texture per name, and at present that is not guaranteed. Two requests for the same name sent before either is answered both miss the dictionary. Each answer creates its own texture, and the second replaces the first in loaded. The first caller then shows an object the loader no longer knows, which a refresh could never reach. A small Hold step settles this: the first decoded texture is kept, and a later one is destroyed in favour of it. The second caller receives the first caller's object, which is a visible difference, but one the feature depends on.

The same rule helps when an ordinary request overlaps with a refresh. If the refresh is answered first, the ordinary answer arriving afterwards does not overwrite the newer picture; its caller gets the held texture. If an image is held and an ordinary request comes in during a refresh, it gets that texture at once, and the contents change beneath it when the refresh completes. Two overlapping refreshes end with whichever answer arrives last. Operations are probably answered in the order they are sent, so I add no numbering for that.

For failures, the existing comment says that a failed load hands over the texture the slot had to fall back on, which is none. A refresh usually does have something to fall back on, so its onFailed receives the held texture, or null if there is none. Callers that pass one handler for both outcomes, as PartyIconMediator does with SetAvatarTexture, would then keep the old picture instead of going blank. Ordinary requests still pass null on failure, both for a service failure and for bytes that don't decode.

Take a player "Nova" whose held image is red and who then uploads a blue one. Under the present lines the key is "player:Nova", the lookup succeeds, and the caller gets the red texture without any request being sent. With the new method, the blue bytes are fetched, decoded on trial and loaded into that same object, so onLoaded and every open slot have blue. If the server returns garbage instead, onFailed receives the red texture unchanged. A clan called "Nova" has the key "clan:Nova" and is untouched in either case.

Both methods need the same key, so it moves to KeyOf, and the sending and trial decoding move to LoadFromServer. The request itself is still created from the name with isClan set, so the server sees nothing new. RequestAvatarImage keeps its signature, so existing calls compile as they are. Any other class implementing IAvatarLoader would need the new member; MainCompositionRoot binds AvatarLoader, and there is probably no second implementation, but that should be checked. One limit remains: a new picture may have other dimensions, so a slot that sized itself when it received the texture probably has to do so again.

Tests should pin down that a refresh sends a request even when an image is held, and that the texture passed to onLoaded is the same object as before with new pixels. They should check that a failed answer and undecodable bytes both return the held texture intact, and null when nothing is held. Two overlapping ordinary requests should yield one object, and an ordinary answer arriving after a refresh should not bring the old picture back. Refreshing a player must leave a clan of the same name alone.

@@ -5,14 +5,18 @@
 using Svelto.ServiceLayer;
 using UnityEngine;
 
-// Loads the custom avatar images of players (or clans) from the server, once per name.
+// Loads the custom avatar images of players (or clans) from the server, once per name unless a refresh is asked for.
 internal interface IAvatarLoader
 {
 	void RequestAvatarImage(string name, Action<Texture2D> onLoaded, Action<Texture2D> onFailed, bool isClan);
+
+	// Asks the server again, for an image that may have changed. Slots showing the avatar already change along.
+	void RefreshAvatarImage(string name, Action<Texture2D> onLoaded, Action<Texture2D> onFailed, bool isClan);
 }
 
 internal sealed class AvatarLoader : IAvatarLoader
 {
+	// One texture per name, shared by all the slots that asked for it.
 	readonly Dictionary<string, Texture2D> loaded = new Dictionary<string, Texture2D>();
 
 	[Inject] internal FriendRequestFactory RequestFactory { private get; set; }
@@ -20,26 +24,71 @@
 	// A failed load hands over the texture the slot had to fall back on: none.
 	public void RequestAvatarImage(string name, Action<Texture2D> onLoaded, Action<Texture2D> onFailed, bool isClan)
 	{
-		string key = (isClan ? "clan:" : "player:") + name;
+		string key = KeyOf(name, isClan);
 		Texture2D texture;
 		if (loaded.TryGetValue(key, out texture))
 		{
 			onLoaded(texture);
 			return;
 		}
+		LoadFromServer(name, isClan, (decoded, image) => onLoaded(Hold(key, decoded)), () => onFailed(null));
+	}
+
+	// A failed refresh hands over the image held so far, which stays as it was (none if there was none).
+	public void RefreshAvatarImage(string name, Action<Texture2D> onLoaded, Action<Texture2D> onFailed, bool isClan)
+	{
+		string key = KeyOf(name, isClan);
+		LoadFromServer(name, isClan, delegate(Texture2D decoded, byte[] image)
+		{
+			// Into the texture already handed out, so that the slots showing it need not be told.
+			Texture2D held = HeldImage(key);
+			if (held != null)
+				held.LoadImage(image);
+			onLoaded(Hold(key, decoded));
+		}, () => onFailed(HeldImage(key)));
+	}
+
+	static string KeyOf(string name, bool isClan)
+	{
+		return (isClan ? "clan:" : "player:") + name;
+	}
+
+	Texture2D HeldImage(string key)
+	{
+		Texture2D held;
+		loaded.TryGetValue(key, out held);
+		return held;
+	}
+
+	// The first texture of a name is kept; a later one is dropped in favour of it.
+	Texture2D Hold(string key, Texture2D decoded)
+	{
+		Texture2D held;
+		if (loaded.TryGetValue(key, out held))
+		{
+			UnityEngine.Object.Destroy(decoded);
+			return held;
+		}
+		loaded[key] = decoded;
+		return decoded;
+	}
+
+	// Decodes into a texture of its own first: a bad image must not spoil one that is on show.
+	void LoadFromServer(string name, bool isClan, Action<Texture2D, byte[]> onDecoded, Action onFailed)
+	{
 		AvatarImageRequest request = RequestFactory.Create<AvatarImageRequest, string>(name);
 		request.isClan = isClan;
 		request.SetAnswer(new ServiceAnswer<byte[]>(delegate(byte[] image)
 		{
-			texture = new Texture2D(1, 1, TextureFormat.ARGB32, false);
-			if (!texture.LoadImage(image))
+			Texture2D decoded = new Texture2D(1, 1, TextureFormat.ARGB32, false);
+			if (!decoded.LoadImage(image))
 			{
-				onFailed(null);
+				UnityEngine.Object.Destroy(decoded);
+				onFailed();
 				return;
 			}
-			loaded[key] = texture;
-			onLoaded(texture);
-		}, behaviour => onFailed(null))).Execute();
+			onDecoded(decoded, image);
+		}, behaviour => onFailed())).Execute();
 	}
 }
 
